In the expression recipient editor, nearly every forwarding property, as well as the focus and text-changed members, repeats the same step of making sure the child controls exist before touching the picker or the expression validator. The two handlers that hand the workflow activity to the picker and the validator also build the same argument array separately. A new member can easily miss the step, and the two argument lists can drift apart. Please state each rule in one place. Public members, their results and the order in which things happen must stay exactly as they are.

The class is mostly a thin shell around two child controls, a picker and an expression validator. The forwarding members, EmptyMessage aside, all have the same shape: call EnsureChildControls, then read or write something on one or both of the two fields. I count nine such members with two accessors each, so the opening call stands eighteen times. None of these copies carries information of its own; each only protects the field access that follows it.

The weakness is that the protection is a convention and not part of the access. The fields hold nothing until the child controls are built, so an accessor that forgets the first statement compiles, works whenever something else has already built the controls, and fails with a null reference when it happens to run first. That kind of mistake depends on call order, which makes it easy to miss in review and awkward to trace later.

The setters that write to both controls show a second wrinkle. In ExpressionClrType and ExpressionFormat one EnsureChildControls call covers two field accesses, and the validator line is only safe because of a statement two lines above it. In ExpressionType the validator access sits inside a condition, further still from the call that protects it. The code is correct today, but someone moving or copying one of those lines has to notice the dependency.

The simplest remedy is to tie the guarantee to the access. I add two private properties, EnsuredPicker and EnsuredValidator. Each calls EnsureChildControls and returns the matching field. The forwarding accessors then go through these, and almost all of them shrink to one statement that says what is forwarded and nothing else. The names state what the caller gets, so a reader does not have to look up why a property is used instead of the field.

I consider a more general helper, such as a method taking a delegate that reads or writes the picker. It would remove the same repetition, but every accessor would then carry a lambda, and the event accessors would look stranger than they do now. Two small properties keep the ordinary assignment and += forms, need no new using line, and match the block style the class already has. I also keep them private, because subclasses have no need for the raw controls on account of this cleanup.

Order of evaluation deserves a check, since the request is for identical behaviour. In the setter that writes the expression's string form, the present code builds the controls and only then calls ToString on the value. With EnsuredPicker.Text on the left of the assignment, C# evaluates the target object first, so the controls are still built before ToString runs. If ToString throws, the controls already exist, just as they do now.

Take ExpressionPageTitle set to "Choose a manager" on a fresh editor. Under the present lines, EnsureChildControls builds the controls and the next statement stores "Choose a manager" on the picker. Under the new lines, EnsuredPicker builds the controls, returns the picker, and the same assignment stores the same text. Reading the property back gives "Choose a manager" in both cases, and the controls are built once, since a later EnsureChildControls finds them already there.

ExpressionType is the member with a real branch, so I trace it too. With TypeCode.String, both versions store TypeCode.String on the picker and then on the validator. With null, both store null on the picker, skip the condition, and leave the validator's type alone. That asymmetry may look odd, but the validator side is given value.Value and not the nullable itself, so I keep the condition exactly as it is and change only how the two controls are reached.

The dual setters now call EnsureChildControls twice, once per control. In ASP.NET the second call returns at once when the controls have been created, so the extra cost is a flag test. I prefer that to a local mixture where the first line goes through the property and the second uses the bare field, because the mixture would bring back the hidden dependency between neighbouring lines that I want to remove.

Re-entry is the other case to think through. ExpressionGroupRecipientEditor, ExpressionUserRecipientEditor and ExternalRecipientEditor override CreateChildControls and call the base version first, and they probably set some of these properties straight afterwards. At that moment creation is still in progress. The framework's EnsureChildControls ignores nested calls while it is running CreateChildControls, and the present accessors already make that nested call. The new properties make the same one and then return a field that the base method has probably already filled.

The second duplication is in the two handlers. OnParseContextCreating and OnRetrieveRuntime each call EnsureActivity and then build new Object[] { this.activity }. The picker and the validator are meant to receive the same single argument, as the comment on the second handler says, yet nothing enforces it. If one list gained an argument and the other did not, an expression could be checked under one set of arguments and edited under another. I move the pair of statements into CreateActivityArguments and let both handlers use it.

I return a fresh array on each call and do not keep a shared one. The handlers do that today, and a shared array would let a change made by one control reach the other. The case with no activity is unchanged as well: the array still has one element and that element is null, not an empty array. I move that remark from the handler's comment to the helper, where it now applies to both consumers. In OnParseContextCreating the validator is still obtained before the activity is looked up, so the old sequence holds.

Some things stay put on purpose. EnsureActivity keeps its name and its role, and the helper simply calls it. Other code in the class that uses the fields directly probably has its own reason to do so, for example because it runs while the controls are being built, so I do not sweep it into this change. The comment on OnParseContextCreating names EnsureChildControls as the first step in the method, which stops being literally true, so I reword it to point at EnsuredValidator.

A test should pin down the results and not the helpers. On a small concrete subclass, I would set each property except EmptyMessage before anything else has touched the controls and read it back, then check that ExpressionType set to a value and afterwards to null reads back as null. Subscribing to TextChanged on a fresh editor should succeed too. For the handlers, the useful check is that the picker and the validator each receive a one-element array with the same activity, or with null when the page supplies none. All of these should hold equally before and after the change.

@@ -34,6 +34,30 @@
         /// </summary>
         private bool shouldValidate = false;
 
+        /// <summary>
+        /// The picker, after making sure the child controls have been created.
+        /// </summary>
+        private ExpressionPickerTextBox EnsuredPicker
+        {
+            get
+            {
+                EnsureChildControls();
+                return expressionPickerTextBox;
+            }
+        }
+
+        /// <summary>
+        /// The expression validator, after making sure the child controls have been created.
+        /// </summary>
+        private ExpressionTextBoxValidator EnsuredValidator
+        {
+            get
+            {
+                EnsureChildControls();
+                return expressionPickerTextBoxExpressionValidator;
+            }
+        }
+
         #region Designer properties
 
         /// <summary>
@@ -44,13 +68,11 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBox.ExpressionValue;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBox.Text = value != null ? value.ToString() : null;
+                return EnsuredPicker.ExpressionValue;
+            }
+            set
+            {
+                EnsuredPicker.Text = value != null ? value.ToString() : null;
             }
         }
 
@@ -58,13 +80,11 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBox.ExpressionPageTitle;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBox.ExpressionPageTitle = value;
+                return EnsuredPicker.ExpressionPageTitle;
+            }
+            set
+            {
+                EnsuredPicker.ExpressionPageTitle = value;
             }
         }
 
@@ -72,13 +92,11 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBox.ExpressionWizardTitle;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBox.ExpressionWizardTitle = value;
+                return EnsuredPicker.ExpressionWizardTitle;
+            }
+            set
+            {
+                EnsuredPicker.ExpressionWizardTitle = value;
             }
         }
 
@@ -90,14 +108,12 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBox.ExpressionClrType;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBox.ExpressionClrType = value;
-                expressionPickerTextBoxExpressionValidator.ExpressionClrType = value;
+                return EnsuredPicker.ExpressionClrType;
+            }
+            set
+            {
+                EnsuredPicker.ExpressionClrType = value;
+                EnsuredValidator.ExpressionClrType = value;
             }
         }
 
@@ -108,16 +124,14 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBox.ExpressionType;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBox.ExpressionType = value;
+                return EnsuredPicker.ExpressionType;
+            }
+            set
+            {
+                EnsuredPicker.ExpressionType = value;
 
                 if (value.HasValue)
-                    expressionPickerTextBoxExpressionValidator.ExpressionType = value.Value;
+                    EnsuredValidator.ExpressionType = value.Value;
             }
         }
 
@@ -125,14 +139,12 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBox.ExpressionFormat;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBox.ExpressionFormat = value;
-                expressionPickerTextBoxExpressionValidator.ExpressionFormat = value;
+                return EnsuredPicker.ExpressionFormat;
+            }
+            set
+            {
+                EnsuredPicker.ExpressionFormat = value;
+                EnsuredValidator.ExpressionFormat = value;
             }
         }
 
@@ -140,13 +152,11 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBoxExpressionValidator.ErrorMessage;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBoxExpressionValidator.ErrorMessage = value;
+                return EnsuredValidator.ErrorMessage;
+            }
+            set
+            {
+                EnsuredValidator.ErrorMessage = value;
             }
         }
 
@@ -172,13 +182,11 @@
         {
             get
             {
-                EnsureChildControls();
-                return expressionPickerTextBox.ClientEvents.OnFocus;
-            }
-            set
-            {
-                EnsureChildControls();
-                expressionPickerTextBox.ClientEvents.OnFocus = value;
+                return EnsuredPicker.ClientEvents.OnFocus;
+            }
+            set
+            {
+                EnsuredPicker.ClientEvents.OnFocus = value;
             }
         }
 
@@ -186,13 +194,11 @@
         {
             add
             {
-                EnsureChildControls();
-                expressionPickerTextBox.TextChanged += value;
+                EnsuredPicker.TextChanged += value;
             }
             remove
             {
-                EnsureChildControls();
-                expressionPickerTextBox.TextChanged -= value;
+                EnsuredPicker.TextChanged -= value;
             }
         }
 
@@ -207,6 +213,16 @@
                 WorkflowElementPage<Activity> workflowElementPage = SequencePage as WorkflowElementPage<Activity>;
                 if (workflowElementPage != null) this.activity = workflowElementPage.Host.WorkflowElement;
             }
+        }
+
+        /// <summary>
+        /// Builds the single-element argument array that the picker and the expression validator
+        /// both receive. The element is null when no activity was found.
+        /// </summary>
+        private Object[] CreateActivityArguments()
+        {
+            EnsureActivity();
+            return new Object[] { this.activity };
         }
 
         #region "Creating Child Controls"
@@ -298,24 +314,20 @@
         #region "Events"
 
         /// <summary>
-        /// Supplies the activity as the validator's parse argument. EnsureChildControls comes first
-        /// because the validator field is created there.
+        /// Supplies the activity as the validator's parse argument. EnsuredValidator comes first
+        /// because it makes sure the validator has been created.
         /// </summary>
         private void OnParseContextCreating(object sender, EventArgs e)
         {
-            EnsureChildControls();
-            EnsureActivity();
-            this.expressionPickerTextBoxExpressionValidator.ParseArguments = new Object[] { this.activity };
-        }
-
-        /// <summary>
-        /// Gives the picker the same single argument at runtime; the array holds null when no
-        /// activity was found.
+            EnsuredValidator.ParseArguments = CreateActivityArguments();
+        }
+
+        /// <summary>
+        /// Gives the picker the same single argument at runtime.
         /// </summary>
         private void OnRetrieveRuntime(object sender, RetrieveExpressionArgumentsEventArgs e)
         {
-            EnsureActivity();
-            e.RuntimeArguments = new Object[] { this.activity };
+            e.RuntimeArguments = CreateActivityArguments();
         }
         #endregion
 
